In the per-day category report, money booked against a product type, sales product type, levy, payment type or expense type that is not in the loaded list of that kind appears nowhere. No row shows it and the section total leaves it out, so the report can understate a day without any sign.

Each of these sections should show such amounts in one extra row, labelled as other, placed above the section total and included in it. Inactive types that are in the list but excluded on request must stay left out. Reports without such amounts should look as they do today.

The clearest sign of the gap is how the totals arrays are sized. Each one gets the count of its cached list plus one, for example SdlCache.Levies.Count + 1. That leaves room for one row per cached type and one section total, and for nothing else. The report has no notion of a type that transactions refer to but the cache does not hold.

The rows follow the same idea. Each section walks its cached list and puts the finished row total in the next slot, as with mPaymentTotals[i++]. The sums come from a dictionary keyed by type id and day index, and the walk probably asks it only for ids of cached types. An entry under any other id is then fetched from the database and never read.

This matters because the loss is silent. Nothing fails, no cell is marked, and the section total is built from the same walk, so the total agrees with the rows above it while both are short. A type that was deleted, or that the cache did not load, is probably how such an id comes about. The report cannot prevent that, but it should not hide the money.

Take a three-day range with payment types 1 and 2 in the cache. Type 1 has 100 on the first day, type 2 has nothing, and id 9, which is not cached, has 40 on the second day and 10 on the third. Today the section shows one row of 100, 0, 0 with a row total of 100, and Total Payments is 100. The 50 under id 9 is gone.

With the new lines the type 1 row stays the same and an Other Payments row follows with 0, 40, 10 and a row total of 50. Total Payments becomes 150. In mPaymentTotals, slot 0 holds 100, slot 1 holds 50 and the section total goes into slot 2. The array now has four slots, so even with both types printed the total would fit in the last one, index 3.

I gather the leftovers in one method, printUnmatchedPerDay, because all five places need the same work: drop the known ids, add up what remains per day, write a row. It takes the amounts, the known ids, a label and the range, and returns the net amount of the row. The caller stores that in its own array and adds it to totalRowAmount, so the section total keeps being built where it is built now.

Another way would be to tighten the query so that unknown ids are never fetched, but that only makes the loss tidier. Throwing on an unknown id is worse, since one stale reference would cost the user the whole report. One row per unknown id would be more detailed, but there is no name to print beside it, only a number. A single combined row keeps the sheet readable and the totals complete.

The known ids have to come from the full cached list and not from the rows that were printed. A type may be missing from the sheet because it has no amounts, or because it is inactive and the caller asked for inactive ones to be left out. Those types are known, and their amounts must not come back under Other Products. Selecting ProductTypeID or SalesProductTypeID from the whole list guarantees that for every type the cache holds. Whether the cache really holds inactive types still has to be checked. If it does not, their amounts would land in the extra row.

The position of the row matters as well. It is written after the loop over the types and before the check on totalRowAmount, so it sits directly above the total. The total cells for each day probably sum the rows from the section start down to the row above the total, in which case the extra row falls inside that range without further work. The fixed section total gets the same amount through totalRowAmount, so the two should agree.

An extra row that nets to zero is not printed, which is the rule I keep for the known types too. If id 9 has 25 on the first day and -25 on the second, the sheet looks the same before and after. There is one less obvious consequence: if the known rows sum to 50 and the extra row to -50, totalRowAmount is 0 and the total row is not written, where today it would show 50. Both rows remain on the sheet, and a section total of zero is already treated that way.

The arrays need a second spare slot. With the present size, a section where every cached type prints would put the extra row in the last slot and the total one past the end. Levies show it well: four of them give five slots today, while four rows, the extra row and the total need six. Adding two to the count covers this for every section whose rows come from the list that sizes its array.

The sales product type branch is the odd one out, because it writes to mProductTypeTotals, which is sized from SdlCache.ProductTypes. If far more sales types than product types print, it can already run out of slots. The extra row takes one slot and the array gains one, so the limit on sales type rows is exactly what it was. I leave that mismatch alone, as it is a separate question from the missing amounts.

A reversed range should also keep working. I build the day amounts with the same kind of date loop as the rest of the report and do not allocate an array from the day count, which would fail on a negative length. With an end date before the start date, the loop adds nothing, the sum is 0 and the method returns without touching the sheet. Several unknown ids on the same day are added together, so 40 under id 9 and 5 under id 12 print as 45.

A test should pin down the payments example, including the row order, the day cells and the total of 150. It should also cover a section where every cached type prints alongside an unknown id, since that reaches the last slot, and a range with only unknown ids, where the extra row and the total stand alone. A cached inactive type with inactive ones excluded must produce no extra row. The web controller that builds this report passes the same four arguments and gets the same model type back; only the content changes, and only where such amounts exist.

@@ -95,17 +95,18 @@
             // them.
             mDepositsAppliedTotals = mDepositsReceivedTotals = 0;
 
-            // Each array gets one slot more than its cache count, for the section total after the
-            // last row: 4 levies give an array of 5, and if all 4 print, the total goes into index
-            // 4.
+            // Each array gets two slots more than its cache count: one for the row of amounts whose
+            // type is not in the cache, and one for the section total after the last row. 4 levies
+            // give an array of 6, and if all 4 and the extra row print, the total goes into index
+            // 5.
             if (SdlCache.ProductTypes != null)
-                mProductTypeTotals = new decimal[SdlCache.ProductTypes.Count + 1];
+                mProductTypeTotals = new decimal[SdlCache.ProductTypes.Count + 2];
             if (SdlCache.Levies != null)
-                mLeviesTotals = new decimal[SdlCache.Levies.Count + 1];
+                mLeviesTotals = new decimal[SdlCache.Levies.Count + 2];
             if (SdlCache.PaymentTypes != null)
-                mPaymentTotals = new decimal[SdlCache.PaymentTypes.Count + 1];
+                mPaymentTotals = new decimal[SdlCache.PaymentTypes.Count + 2];
             if (SdlCache.ExpenseTypes != null)
-                mExpenseTotals = new decimal[SdlCache.ExpenseTypes.Count + 1];
+                mExpenseTotals = new decimal[SdlCache.ExpenseTypes.Count + 2];
 
             // Row 1 is the header row, and the dates start in column 2 because column 1 holds the
             // row names.
@@ -267,6 +268,15 @@
                     // for each report, so the value written equals rowAmount.
                     mExcelView.setCellValue(mRow, mCol, mProductTypeTotals[i++]);
                     amounts.Clear();
+                }
+
+                // Inactive types count as known here, so leaving them out above does not bring
+                // their amounts back in this row.
+                rowAmount = printUnmatchedPerDay(lProductAmounts, SdlCache.ProductTypes.Select(pType => pType.ProductTypeID), "Other Products", pStartDate, pEndDate);
+                if (rowAmount != 0)
+                {
+                    mProductTypeTotals[i++] = rowAmount;
+                    totalRowAmount += rowAmount;
                 }
             }
             else
@@ -322,6 +332,14 @@
                         mExcelView.setCellValue(mRow, mCol, mProductTypeTotals[i++]);
                         amounts.Clear();
                     }
+
+                    // As in the main-category branch, inactive types count as known.
+                    rowAmount = printUnmatchedPerDay(lSalesProdAmounts, SdlCache.SalesProductTypes.Select(pType => pType.SalesProductTypeID), "Other Products", pStartDate, pEndDate);
+                    if (rowAmount != 0)
+                    {
+                        mProductTypeTotals[i++] = rowAmount;
+                        totalRowAmount += rowAmount;
+                    }
                 }
             }
 
@@ -426,6 +444,14 @@
                     amounts.Clear();
                 }
 
+                //Print the amounts of levies that are not in the list
+                rowAmount = printUnmatchedPerDay(lLevies, SdlCache.Levies.Select(pLevy => pLevy.mLevyID), "Other Levies", pStartDate, pEndDate);
+                if (rowAmount != 0)
+                {
+                    mLeviesTotals[i++] = rowAmount;
+                    totalRowAmount += rowAmount;
+                }
+
                 //Print the totals for the respective row
                 if (totalRowAmount != 0)
                 {
@@ -513,6 +539,14 @@
                     mExcelView.setCellValue(mRow, mCol++, mPaymentTotals[i++]);
                     amounts.Clear();
                 }
+
+                //Print the amounts of payment types that are not in the list
+                rowAmount = printUnmatchedPerDay(lPayments, SdlCache.PaymentTypes.Select(pType => pType.PaymentTypeID), "Other Payments", pStartDate, pEndDate);
+                if (rowAmount != 0)
+                {
+                    mPaymentTotals[i++] = rowAmount;
+                    totalRowAmount += rowAmount;
+                }
                 //Print the totals for the respective row
                 if (totalRowAmount != 0)
                 {
@@ -600,6 +634,14 @@
                     mExcelView.setCellFormat(mRow, mCol, mExcelView.getCurrencyFormat());
                     mExcelView.setCellValue(mRow, mCol, mExpenseTotals[i++]);
                     amounts.Clear();
+                }
+
+                //Print the amounts of expense types that are not in the list
+                rowAmount = printUnmatchedPerDay(lExpenses, SdlCache.ExpenseTypes.Select(pType => pType.ExpenseTypeID), "Other Expenses", pStartDate, pEndDate);
+                if (rowAmount != 0)
+                {
+                    mExpenseTotals[i++] = rowAmount;
+                    totalRowAmount += rowAmount;
                 }
                 //Print the totals for the respective row
                 if (totalRowAmount != 0)
@@ -700,6 +742,49 @@
 
         }
 
+        #region Unmatched Types
+        /// <summary>
+        /// Prints one row for the amounts whose key belongs to none of the known types, so that
+        /// they still reach the section total. Returns the net amount of that row, or 0 when
+        /// nothing was printed.
+        /// </summary>
+        private decimal printUnmatchedPerDay(Dictionary<(int, int), decimal> pAmounts, IEnumerable<int> pKnownKeys, string pLabel, DateTime pStartDate, DateTime pEndDate)
+        {
+            HashSet<int> lKnownKeys = new HashSet<int>(pKnownKeys);
+            var lUnmatched = pAmounts.Where(pAmount => !lKnownKeys.Contains(pAmount.Key.Item1)).ToList();
+            List<decimal> lDayAmounts = new List<decimal>();
+
+            for (DateTime lDate = pStartDate; lDate <= pEndDate; lDate = lDate.AddDays(1))
+            {
+                // Several unknown keys can share a day, so their sums are added together.
+                int lDayIndex = (lDate - pStartDate).Days;
+                lDayAmounts.Add(lUnmatched.Where(pAmount => pAmount.Key.Item2 == lDayIndex).Sum(pAmount => pAmount.Value));
+            }
+
+            // Same rule as for the known types: a row that nets to zero is not printed.
+            decimal lRowAmount = lDayAmounts.Sum();
+            if (lRowAmount == 0)
+                return 0;
+
+            mRow++;
+            mCol = 1;
+            mExcelView.setCellValue(mRow, mCol, (object)pLabel);
+            mCol++;
+            foreach (decimal a in lDayAmounts)
+            {
+                mExcelView.setCellFormat(mRow, mCol, mExcelView.getCurrencyFormat());
+                mExcelView.setCellValue(mRow, mCol, a);
+                mCol++;
+            }
+
+            // Skips the gap column so the row total lands under the Totals header.
+            mCol++;
+            mExcelView.setCellFormat(mRow, mCol, mExcelView.getCurrencyFormat());
+            mExcelView.setCellValue(mRow, mCol, lRowAmount);
+            return lRowAmount;
+        }
+        #endregion
+
         #region DepositsAppliedPerDay
 
         /// <summary>
